A condition row built through the constructor that takes values always comes out with Orden, FechaCreacion and FechaModificacion empty. Anyone rebuilding a complete row has to remember three separate assignments afterwards, and forgetting one silently leaves a null, so the condition loses its place in the order or its audit dates.

It should be possible to build a ReglaExpertoNodoCondicion in a single call with every column it holds, each stored exactly as given. Existing construction calls must keep compiling and keep giving the same result, including the three nulls. The comments should say which way of building a row fills what.

The constructor with arguments takes eleven values, from id to activo, and copies each one into its property. Three columns of the row have no matching argument: Orden, FechaCreacion and FechaModificacion. The comment on that constructor admits as much, saying they stay null. The properties themselves are ordinary nullable auto-properties with public setters, so nothing in the model prevents them from being filled; the only gap is in how a row can be built.

The gap is awkward because it is silent. All three are nullable, so a row without an order number looks just as valid as one with it. The comment on Seq makes clear that Seq and Orden are distinct columns, so a caller who passes seq might reasonably think the ordering is taken care of when Orden is in fact still empty. The audit side is lopsided as well: creadoPor and modificadoPor can be passed, yet the moments that belong to them cannot. ReglaExpertoNodo keeps its conditions in a List of this type that starts out empty, so rows are built elsewhere and added to it, and that is probably where a missing value would go unnoticed.

Take a row with id 5, node 12, seq 1, tipoCondicion 3, definicion "Edad", parametro null, tipoComparador 2, valor "18", creadoPor 7, modificadoPor 7 and activo true. Today that call gives Seq 1, Valor "18" and both user ids 7, but Orden, FechaCreacion and FechaModificacion are null. If the row should also carry order 4, a creation date of 1 March 2024 and a modification date of 2 March 2024, the caller has to set those three properties separately, either in an object initializer or in later statements.

The solution I want is a second constructor with values that takes all fourteen. With the same inputs plus 4 and the two dates, it gives Orden 4, FechaCreacion 1 March and FechaModificacion 2 March, and the other eleven properties hold what they hold today. An object initializer already achieves this, of course, but it leaves the omission to the caller's memory, whereas a parameter list makes the compiler ask for each value.

I considered putting three optional parameters at the end of the existing constructor. That would be shorter and source calls would still compile, but the constructor's compiled signature would change, and any assembly built against the eleven-argument form would fail to find it until rebuilt. These DTOs are probably shared between projects, so I prefer to leave that signature alone. A separate constructor also avoids a half-filled state in which someone supplies orden and forgets the dates without noticing.

I do not want two copies of the assignments, because a column handled in one and missed in the other is exactly the sort of drift that causes this problem. So the eleven-argument constructor delegates to the fuller one and passes null for orden, fechaCreacion and fechaModificacion. The assignments then live in one body, and the shorter form states openly which three values it leaves out. Naming the arguments from orden onwards in that delegation keeps the three nulls readable among the audit values. The example call through the shorter form still yields 1 for Seq and null for the three omitted columns.

Overload resolution is not a worry. Both constructors consist entirely of nullable or string parameters, so calls full of null literals are plausible, but one needs exactly eleven arguments and the other exactly fourteen, and neither has optional parameters. The existing parameter names and their order also stay as they are, so calls using named arguments still bind. In the fuller form orden comes right after valor and each date comes right after the user it belongs to. The dates sit right after Int64 values, so putting a user id where a date belongs fails to compile.

The values have to be copied without interpretation. It would be tempting to fall back to seq when orden is null, or to stamp the current time when a date is missing, but either would invent data: a stored row with no order number would come back claiming one. A null passed for any of the three therefore remains null, and a date keeps whatever value and kind it was given. Nothing checks that the modification date follows the creation date either; the class holds data and has no such rules today.

The comments need care, since one of them becomes wrong and another incomplete. The one on Seq speaks of a single constructor filling only Seq, and the one on the constructor should point to the fuller alternative. Orden and the dates deserve a short explanation of when they are null after construction, because that is where a puzzled reader would look. The column aliases stay untouched, and I add no new property, so whatever maps columns to properties has nothing new to deal with.

A test should build a row with fourteen distinct values and check every property, which catches a swap such as creadoPor with modificadoPor or one date with the other. A second should make the eleven-argument call and confirm that its values arrive while Orden and both dates are null. A third should pass seq 1 with a null orden to the fuller form and expect Orden to be null, pinning down that neither number is derived from the other.

@@ -3,7 +3,8 @@
  * like ReglaExpertoNodoAccion, with TipoCondicion in place of TipoAccion: sequence and order
  * numbers, Definicion and Parametro text, a comparator code with the value it compares against,
  * and audit fields. Nothing here evaluates the condition; the comparator and value are stored only
- * as an int code and a string.
+ * as an int code and a string. A row can be built in one call either with every column or without
+ * its order number and dates.
  */
 using System;
 
@@ -23,7 +24,8 @@
         public Nullable<Int64> ReglaExpertoNodoId { get; set; }
 
         /// <summary>
-        /// Seq and Orden are distinct columns, and the constructor fills only Seq.
+        /// Seq and Orden are distinct columns. Both constructors with arguments fill Seq, but only
+        /// the one that takes orden fills Orden. Neither number is derived from the other.
         /// </summary>
         [AliasDb("RXNC_Seq")]
         public Nullable<int> Seq { get; set; }
@@ -47,12 +49,20 @@
         [AliasDb("RXNC_Valor")]
         public String Valor { get; set; }
 
+        /// <summary>
+        /// Null after construction unless it is passed to the constructor that takes every column;
+        /// a null there is kept and not replaced by Seq.
+        /// </summary>
         [AliasDb("RXNC_Orden")]
         public Nullable<int> Orden { get; set; }
 
         [AliasDb("RXNC_CreadoPor")]
         public Nullable<Int64> CreadoPor { get; set; }
 
+        /// <summary>
+        /// Like FechaModificacion, it is never stamped here: it holds the date passed to the
+        /// constructor that takes every column, or null until it is assigned.
+        /// </summary>
         [AliasDb("RXNC_FechaCreacion")]
         public Nullable<DateTime> FechaCreacion { get; set; }
 
@@ -74,11 +84,33 @@
 
         /// <summary>
         /// Copies every argument as given. Orden and both dates are not parameters, so they stay
-        /// null.
+        /// null; use the constructor that takes every column to fill them too.
         /// </summary>
         public ReglaExpertoNodoCondicion(Nullable<Int64> id, Nullable<Int64> reglaExpertoNodoId, Nullable<int> seq, Nullable<int> tipoCondicion,
             String definicion, String parametro, Nullable<int> tipoComparador, String valor,
             Nullable<Int64> creadoPor, Nullable<Int64> modificadoPor, Nullable<bool> activo)
+            : this(id, reglaExpertoNodoId, seq, tipoCondicion,
+                definicion, parametro, tipoComparador, valor,
+                orden: null,
+                creadoPor: creadoPor,
+                fechaCreacion: null,
+                modificadoPor: modificadoPor,
+                fechaModificacion: null,
+                activo: activo)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes every column of the row and copies each argument as given. A null orden or date
+        /// stays null: no order number is worked out and no current date is filled in.
+        /// </summary>
+        public ReglaExpertoNodoCondicion(Nullable<Int64> id, Nullable<Int64> reglaExpertoNodoId, Nullable<int> seq, Nullable<int> tipoCondicion,
+            String definicion, String parametro, Nullable<int> tipoComparador, String valor,
+            Nullable<int> orden,
+            Nullable<Int64> creadoPor, Nullable<DateTime> fechaCreacion,
+            Nullable<Int64> modificadoPor, Nullable<DateTime> fechaModificacion,
+            Nullable<bool> activo)
         {
             this.Id = id;
             this.ReglaExpertoNodoId = reglaExpertoNodoId;
@@ -89,8 +121,11 @@
             this.TipoComparador = tipoComparador;
             this.Valor = valor;
              
+            this.Orden = orden;
             this.CreadoPor = creadoPor;
+            this.FechaCreacion = fechaCreacion;
             this.ModificadoPor = modificadoPor;
+            this.FechaModificacion = fechaModificacion;
             this.Activo = activo;
         }
     }
